In the brand picker, the right button jumps straight to the end of the product row. With more than eight products, some in the middle can never be brought into view, and long rows can wrap onto a second line. With fewer than four, the same button pushes the row the wrong way.

Each click should move one page of four products in either direction, stopping at the ends. The row should stay on one line, and each button should be enabled only when there is something on its side, even if the products change later. The right page mark stays on for every page after the first. Choosing a product or going back still returns to the first page.

Paging today knows only two positions. Left_Click animates the panel's margin to zero, and Right_Click animates it to minus 232 times the number of children beyond four. The two completion handlers then set fixed button states: one leaves LB disabled and RB enabled, the other the reverse. No record of a current position exists, so there is no way to stop anywhere between the two ends.

That is fine for five to eight children. With 7, d is 3, num is 696 and the margin becomes -696, which brings the last four into view. With 11, d is 7 and num is 1624, so one click shows items 8 to 11 and LB goes back to items 1 to 4. Items 5, 6 and 7 are only seen flying past during a 240 ms slide, and no click ever rests on them.

The short row is wrong in a different way. With 3 children, d is -1 and num is -232, so the left margin becomes +232 and the row slides right, away from its place. Nothing in the completion handlers helps, because RB is enabled after every return to the start regardless of how many children there are.

Width is the other half of the problem. WrapPanel_Loaded sets the panel to twice the control's ActualWidth, and a WrapPanel breaks to a new line once its children no longer fit. If ActualWidth is 1000, the panel is 2000 wide and holds eight 232-unit items on a line, so a ninth wraps. Stepping page by page over a wrapped row would end on empty space, so fixing the step without fixing the width is not enough.

I want a current page number with one routine that clamps the requested page, works out the margin, sets the page mark and starts the slide. The last page number is the count of children beyond four, divided by four and rounded up. The first item shown is the page times four, capped at that same count, so the last page ends flush with the row instead of leaving a gap.

For 11 children this gives a last page of 2 and margins of 0, -928 and -1624. Going left from the end returns to -928 and then 0. For 7 children the last page is 1 and its margin is min(4, 3) times 232, which is the same -696 as now. For 3 children the last page is 0, so the margin stays at zero even if the click handler runs.

I consider tracking the index of the first visible item and adding or subtracting four. It is slightly shorter, but after a capped last page it drifts: from 7 it would step back to 3, then 0, so the stops on the way left differ from those on the way right. A page number keeps the stops the same in both directions. I also leave the 232 step as an assumption, now named once, since measuring children would be a separate change.

For the width I take the larger of twice ActualWidth and the child count times 232. With ActualWidth at 1000, 7 children still give 2000, while 11 give 2552 and stay on one line. Rows that already fit keep the width they have, which limits the layout risk to the case that is broken today.

The child count can change after the panel loads, and choosing a product probably swaps the items through a binding. If I computed the buttons only at the end of a slide, a list that arrives later could leave RB disabled with items waiting beyond the edge. So the panel's LayoutUpdated event compares the child count with the last one seen and does nothing unless it differs. That event fires very often, and assigning Width inside it causes another pass, but the second pass finds the count unchanged and stops.

When the count changes on a later page, I run the paging routine again for the same page. This covers both a shorter row, where the page number must drop, and a last page whose margin has to move: going from 7 children to 6 on page 1 takes it from -696 to -464. On page 0 I only refresh the buttons, so no pointless animation starts at load.

WrapPanel_Loaded is run again from DeviceProduct_Checked with the same panel, so it has to detach the layout handler before attaching it, or handlers would pile up with every selection. If a different panel arrives, its margin has never been moved by us, so the page number and the mark go back to the start. With the same panel the page number is left alone, because its animated margin is still in place.

A single completion handler replaces the two. It reads the current page rather than assuming which direction finished, so two quick clicks are safe: whichever slide ends first, the buttons reflect the page that was last requested. The buttons still wait for the slide to end, as now. LR stays the mark for the first page, and RR covers all later ones, since those are the two marks this code sets.

DeviceProduct_Checked and Back_Click both call Left_Click with null arguments to get to the start. Once Left_Click means one page back, that would strand them on a middle page, so both must ask for page 0 directly. The selection handler also forces RB on at once; that becomes a refresh from the real count. If no panel has loaded yet, RB is off until one does, and Right_Click then does nothing instead of failing on a null panel.

A test should pin the margins for 3, 4, 5, 7, 8, 11 and 12 children, walking right to the end and back, with both button states after each slide. It should also change the count while on a later page, and choose a product and go back from the middle page of a long row, checking that each lands on margin 0. The item size in the markup still has to be checked against 232, because both the stops and the width rely on it.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a brand picker that pages a row of products sideways and draws an underline
  * beneath the chosen product. Paging animates the WrapPanel's left margin rather than scrolling.
- * The left and right buttons switch their enabled state when each slide finishes. Checking a
+ * Each click moves one page of four products, and the last page stops at the end of the row. The
+ * left and right buttons are enabled only while there is a page on their side; that is worked out
+ * when a slide finishes and when the number of products changes. Checking a
  * product resets the panel, moves the underline to that product's position and width, and slides
  * back to the first page. Back returns the underline to its start.
  */
@@ -29,48 +31,87 @@
         TranslateTransform transform;
         private void WrapPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            wrapPanel = sender as WrapPanel;
-            // The panel is twice the control's current ActualWidth, so items past the visible area
-            // stay laid out and a negative margin can bring them into view.
-            wrapPanel.Width = ActualWidth * 2;
+            var panel = sender as WrapPanel;
+            // This handler also runs again for the same panel, so detach before attaching.
+            if (wrapPanel != null)
+                wrapPanel.LayoutUpdated -= WrapPanel_LayoutUpdated;
+            if (panel != wrapPanel)
+            {
+                // A different panel has not been moved yet, so paging starts over with it.
+                currentPage = 0;
+                LR.IsChecked = true;
+            }
+            wrapPanel = panel;
+            wrapPanel.LayoutUpdated += WrapPanel_LayoutUpdated;
+            FitPanelToItems();
+            UpdatePageButtons();
             transform = new TranslateTransform();
             wrapPanel.RenderTransform = transform;
         }
 
+        private void WrapPanel_LayoutUpdated(object sender, EventArgs e)
+        {
+            // LayoutUpdated is raised for every layout pass; only a changed item count matters.
+            if (wrapPanel.Children.Count == itemCount)
+                return;
+            FitPanelToItems();
+            if (currentPage > 0)
+                ShowPage(currentPage);
+            else
+                UpdatePageButtons();
+        }
+
+        private void FitPanelToItems()
+        {
+            itemCount = wrapPanel.Children.Count;
+            // The panel is at least twice the control's current ActualWidth and never narrower than
+            // its row, so items past the visible area stay on one line and a negative margin can
+            // bring them into view.
+            wrapPanel.Width = Math.Max(ActualWidth * 2, itemCount * ItemStep);
+        }
+
+        private int HiddenItemCount
+        {
+            get { return wrapPanel == null ? 0 : Math.Max(0, wrapPanel.Children.Count - ItemsPerPage); }
+        }
+
+        private int LastPage
+        {
+            // Rounded up, so a partly filled last page still counts as a page.
+            get { return (HiddenItemCount + ItemsPerPage - 1) / ItemsPerPage; }
+        }
+
         private void Left_Click(object sender, RoutedEventArgs e)
         {
-            // Left_Click is also called with null arguments from DeviceProduct_Checked and
-            // Back_Click, and the panel may not have loaded yet.
+            ShowPage(currentPage - 1);
+        }
+
+        private void Right_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Slides to the given zero-based page, limited to the pages that exist.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // The panel may not have loaded yet.
             if (wrapPanel == null)
                 return;
-            LR.IsChecked = true;
+            currentPage = Math.Max(0, Math.Min(page, LastPage));
+            // The last page ends flush with the row. For example, 11 children give left margins of
+            // 0, -928 and -1624.
+            int firstItem = Math.Min(currentPage * ItemsPerPage, HiddenItemCount);
+            // LR marks the first page and RR every later one.
+            if (currentPage == 0)
+                LR.IsChecked = true;
+            else
+                RR.IsChecked = true;
             Storyboard sb = new Storyboard
             {
-                Children = { CreateThicknessAnimation(wrapPanel,new PropertyPath(FrameworkElement.MarginProperty),new Thickness(0,0,0,0),240) }
-            };
-            // Button states change only when the slide completes, so at the start position LB ends
-            // disabled and RB enabled.
-            sb.Completed += Sb_Completed1;
-            sb.Begin();
-        }
-
-        private void Sb_Completed1(object sender, EventArgs e)
-        {
-            LB.IsEnabled = false;
-            RB.IsEnabled = true;
-        }
-
-        private void Right_Click(object sender, RoutedEventArgs e)
-        {
-            // The slide moves one 232-unit step for each child beyond the first four. For example,
-            // 7 children give d = 3, num = 696 and a left margin of -696.
-            var d = (wrapPanel.Children.Count - 4);
-            double num = d * 232;
-            RR.IsChecked = true;
-            Storyboard sb = new Storyboard
-            {
                 Children = {CreateThicknessAnimation(wrapPanel,new PropertyPath(FrameworkElement.MarginProperty),
-                new Thickness(-num,0,0,0),240.0)}
+                new Thickness(-firstItem * ItemStep,0,0,0),240)}
             };
             sb.Completed += Sb_Completed;
             sb.Begin();
@@ -78,14 +119,18 @@
 
         private void Sb_Completed(object sender, EventArgs e)
         {
-            LB.IsEnabled = true;
-            RB.IsEnabled = false;
+            UpdatePageButtons();
+        }
+
+        private void UpdatePageButtons()
+        {
+            LB.IsEnabled = currentPage > 0;
+            RB.IsEnabled = currentPage < LastPage;
         }
 
         /// <summary>
         /// Builds a 500 ms (by default) sine ease-in-out margin animation and binds it directly to
-        /// the element and property, so the Storyboard needs no name scope. Both paging handlers
-        /// pass 240 ms.
+        /// the element and property, so the Storyboard needs no name scope. Paging passes 240 ms.
         /// </summary>
         private ThicknessAnimation CreateThicknessAnimation(FrameworkElement el, PropertyPath propertyPath, Thickness to, double time = 500)
         {
@@ -109,6 +154,14 @@
 
         RadioButton lastSelectedProduct;
         WrapPanel wrapPanel;
+
+        // Products visible at once, and the width each one takes up in the row.
+        private const int ItemsPerPage = 4;
+        private const double ItemStep = 232;
+
+        int currentPage;
+        // Child count the panel was last sized for.
+        int itemCount;
 
         private void DeviceProduct_Checked(object sender, RoutedEventArgs e)
         {
@@ -119,16 +172,15 @@
             {
                 if (wrapPanel != null)
                 {
-                    // Re-running the load handler recomputes the doubled width from the current
-                    // ActualWidth and installs a fresh transform.
+                    // Re-running the load handler recomputes the width from the current ActualWidth
+                    // and item count, and installs a fresh transform.
                     WrapPanel_Loaded(wrapPanel, null);
                 }
                 AnimationSelectionLine(lastSelectedProduct);
+                LR.IsChecked = true;
+                ShowPage(0);
                 // The buttons are set here at once, and set again when the slide back completes.
-                LB.IsEnabled = false;
-                RB.IsEnabled = true;
-                LR.IsChecked = true;
-                Left_Click(null, null);
+                UpdatePageButtons();
             }
         }
 
@@ -176,7 +228,7 @@
             sb.Children.Add(CreateAnimation(SelectionLine, new PropertyPath("RenderTransform.X"), 0));
             sb.Children.Add(CreateAnimation(SelectionLine, new PropertyPath(FrameworkElement.WidthProperty), 200));
             sb.Begin(SelectionLine, HandoffBehavior.SnapshotAndReplace, true);
-            Left_Click(null, null);
+            ShowPage(0);
         }
     }
 }
